Dragging the custom title bar puts the form exactly where the cursor takes it, so lining a window up flush with a screen edge needs pixel-precise mouse work. Let the code that creates the title bar choose a distance in pixels within which a dragged form settles flush against the edges of the usable screen area, on whichever monitor the cursor is over. It must work for all four edges and for corners, and the form must come free again when dragged further. Unless a caller asks for it, dragging must behave exactly as it does today.

While drag is true, Title_MouseMove converts the event position to screen coordinates, subtracts startPoint, and assigns the result straight to f.Location. Nothing between the calculation of y and that assignment looks at the screen. The form therefore lands on whatever pixel the mouse dictates, and a user who wants it flush with an edge has to hit that exact pixel. This handler performs the move itself, so any help with alignment has to come from here.

I want the behaviour to be opt-in. The class already exposes panelTitleBar as a public auto-property, so a public int property called snapDistance fits the same style, and a caller can set it after construction. Its default value is 0, which means off, and the handler only consults the screen when the value is greater than 0. A negative value therefore also means off. Another optional constructor argument would work too, but it would lengthen the constructor's parameter list for something that can just as well be changed while the form is open.

The adjustment belongs in Title_MouseMove, between computing y and assigning f.Location, so the user sees the form settle while still dragging. Doing it in Title_MouseUp would be possible, but the form would then jump after the button is released, with no preview of where it will end up. Snapping during the move also leaves Title_MouseUp with its single job of clearing drag.

Snapping during a move can go wrong if each step starts from the already snapped position, because slow movements would then never escape the edge. That does not happen here. The event coordinates are relative to the control under the mouse, which moves with the form, and PointToScreen adds the form's current client origin back. The form's own position cancels out, so y follows the cursor even while the form is held at an edge. Once y is further away than snapDistance, the form simply takes y again, and no extra state is needed.

Take a working area from (0,0) to (1920,1040), a form of 600 by 400 and a snapDistance of 10. If y comes out as (7,203), the present code places the form at (7,203); the new code places it at (0,203), because 7 is within 10 of the left edge and 203 is near neither the top nor the bottom. If y is (1314,300), the form's right edge would be at 1914, which is 6 short of 1920, so X becomes 1320 instead of 1314. The position (120,203) from the trace comment stays as it is in both versions.

Each axis is handled independently by the same small helper, which is what makes corners work without a special case. The comparison is inclusive, so a gap of exactly 10 snaps and a gap of 11 does not. It uses the absolute difference, so a form pushed slightly past an edge is pulled back as well. If a form is nearly as large as the working area, both edges can be in range at once. The left or top edge is tested first and wins, which keeps the top of the form, the end where the title bar probably sits, on screen.

For the boundaries I use WorkingArea rather than Bounds, so the form comes to rest beside the taskbar and not underneath it. The screen is chosen from the cursor position, because during a move between monitors the cursor shows which one the user is aiming for. Monitors with negative coordinates need no extra care, since the helper only compares against the edges it is given.

The trace comment currently says that the form moves to (120,203), which is no longer always true, so it should describe y instead. A test should pin the axis calculation at gaps of 10 and 11 on both the low and the high edge, a slight overshoot, and the case where both edges are in range. It should also confirm that y reaches f.Location unchanged when snapDistance is 0.

@@ -6,6 +6,7 @@
  * with the icon and title on the left and help, minimize and close on the right. header() adds a
  * logo, two thin line buttons, a square accent button and a label directly to the form, sized from
  * the form's width. The shorter constructors supply default close, minimize and help handlers.
+ * Setting snapDistance makes a dragged form settle flush against nearby screen edges.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,12 @@
         /// </summary>
         private Point startPoint = new Point(0, 0);
         private bool drag;
+
+        /// <summary>
+        /// Distance in pixels within which a dragged form settles against an edge of the screen's
+        /// working area. Zero, the default, or a negative value turns this off.
+        /// </summary>
+        public int snapDistance { get; set; }
 
         /// <summary>
         /// Chains with no handlers, so the main constructor first hides help, minimize and close.
@@ -154,6 +161,31 @@
             if (this.btnHidden_Click != null) {  btnHidden.Click += new System.EventHandler(btnHidden_Click); }
         }
 
+        /// <summary>
+        /// Returns pos with each axis pulled flush to the working area of the screen under the
+        /// cursor, where the form would lie within snapDistance of an edge.
+        /// </summary>
+        private Point snapToScreen(Point pos)
+        {
+            // The working area leaves out the taskbar, so the form does not settle beneath it.
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            return new Point(
+                snapAxis(pos.X, f.Width, area.Left, area.Right),
+                snapAxis(pos.Y, f.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis. The low edge (left or top) wins when both edges are in range.
+        /// </summary>
+        private int snapAxis(int pos, int size, int low, int high)
+        {
+            if (Math.Abs(pos - low) <= snapDistance)
+                return low;
+            if (Math.Abs(pos + size - high) <= snapDistance)
+                return high - size;
+            return pos;
+        }
+
         private void Title_MouseUp(object sender, MouseEventArgs e)
         {
             drag = false;
@@ -168,12 +200,17 @@
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
             // Trace: with startPoint (10,5), an event at (30,8) and the form's client origin at
-            // screen (100,200), p is (130,208) and the form moves to (120,203).
+            // screen (100,200), p is (130,208) and y is (120,203). The form moves to y unless
+            // snapping adjusts it.
             if (drag)
             {
                 Point newPoint = new Point(e.X, e.Y);
                 Point p = f.PointToScreen(newPoint);
                 Point y = new Point(p.X - startPoint.X, p.Y - startPoint.Y);
+                // y follows the cursor even while the form is held at an edge, so dragging
+                // further releases it.
+                if (snapDistance > 0)
+                    y = snapToScreen(y);
                 f.Location = y;
             }
 
